The library payload types describe the data well, but they offer no way to use it. Any code that wants the scene bundle for the current platform, a skin, currency, bank offer or market item by id, or a bank offer's per-platform data has to walk the nested arrays itself and cope with arrays that may be missing. Every caller also has to parse the string crc itself. Each section should answer these lookups directly and treat a missing array as "nothing found". The serialized layout must stay exactly as the server sends it.

Today every section of LibResponse is a wrapper struct whose single field repeats the section's name. In most sections the real content is an array of entries keyed by an int id, or by a platform string one level further down. The structs hold data and nothing else. Whoever reads the library has to write its own loops: one to find a scene by id, another inside it to match a platform in graphics, one to find a bank offer, and another over its platformId pairs. The header comment and the field comments already warn about this. They say the data sits one level deeper than it seems, that picking a bundle means matching the platform first, and that the crc is a string that has to be parsed before any comparison. Those warnings describe work that every consumer repeats.

The struct comments also say the arrays inside a section can be null even though the section itself never is. A hand-written loop has to check for that each time, and a missed check turns a missing section into a NullReferenceException at whatever screen first looks something up. That is the main reason to put the lookups next to the data. The null handling and the matching rule are then written once, and they agree across scenes, skins, currencies, bank offers and market items.

I want one lookup shape throughout: a method that returns bool and hands the entry back through an out parameter. The entries are structs, so there is no null result to signal "not found". Returning default(T) alone would be ambiguous, because an entry with id 0 and empty strings is a legitimate value. The bool plus out pair keeps found and not-found apart without allocating. Every lookup checks the array for null first and then scans linearly. The arrays hold one entry per id and are small, so a dictionary is not worth building. Building one would also mean cached state inside a serializable struct, which is the wrong place for it. When an id or a platform repeats, the first entry wins, and the comments say so, so the behaviour is predictable rather than accidental.

Everything I add has to be invisible to serialization. These structs are probably filled by a field-based JSON serializer, and any new public field would become part of the expected payload. I add methods only, and no fields or properties, so no serializer can pick up anything new. That is also why the shortcut past the control nesting is a GetClient method rather than a property. The lib.control.control.client path keeps working exactly as it does now. I extend its comment to mention lib.control.GetClient() as the shorter route, so the comment no longer implies that the triple path is the only one.

For scenes I add FindScene on SceneResponse and FindBundle on SceneLibData. I also add a two-argument FindBundle on SceneResponse that chains the two, because "the bundle for this scene on this platform" is the question a level loader actually asks. Platform matching is exact and ordinal through the string equality operator. I do not fold case or trim, because the file says nothing about how the platform strings are spelled, and a looser rule could quietly pick the wrong bundle. A null platform argument finds nothing instead of matching an entry whose platform is also null. The graphics comment gets a clause pointing at FindBundle.

Take a scene whose graphics hold an entry with platform "Android" and one with platform "iOS". Today a caller loops, compares, and reads data.file and data.crc from the matching element. With the new lines, FindBundle("iOS", out b) returns true and b is the second entry's data. FindBundle("ios", out b) returns false and b is default(BundleData), because the comparison is exact. If graphics is null, both calls return false instead of throwing.

The crc gets GetCrc on BundleData. It parses the string as an unsigned decimal with NumberStyles.None and the invariant culture. A checksum is not a localized number, and allowing signs, whitespace or group separators would only accept input that is already wrong. uint.TryParse tolerates a null string, so a missing crc simply yields false. For crc "3735928559" the method returns true with 3735928559, which fits because it is below 4294967295. For "", null, "-1" or " 42" it returns false, and the out value is zero. The comment on crc keeps its warning and names GetCrc as the way to do the parsing.

Skins get FindSkin by id and FindSkinBySystemName, because systemName is the other natural key a skin entry carries. Currencies get FindCurrency by id. Bank offers get FindOffer by id and FindOfferByCommonId. The commonId string is probably what ties an offer to a store product, so looking it up by that string is the likely need of purchase code. The string lookups use exact equality and find nothing for a null argument, following the same rule as platform matching.

BankLibData gets FindPlatformData. It walks the platformId pairs and returns the data string for the given platform. The comment on platformId already admits that the name misleads and that the field is really a list of pairs. I keep the field name unchanged, because the payload key depends on it, and add a clause saying that FindPlatformData does the matching. I place the method after the last field, picture, so the field order of the struct stays as it is.

Market items get FindItem by the item's own id and FindItemForSkin by the skin field. The comment on skin already points out that the two ids are distinct, and offering both lookups makes the difference explicit in the call rather than in a reader's memory. I leave the color string alone. Nothing here says what format it uses, and a parsing helper would mean guessing that format.

I also considered a generic helper that takes a predicate, so each section would call one shared loop. It would save a few lines. It would also need delegates and allocations at each call site, and it would hide the null check and the first-wins rule behind one more indirection. The explicit loops are short and match the plain style of the file, which has no helpers at all today. Returning an index instead of an entry was another option, but callers want the entry, and an index into an array they would then read themselves brings back the same null concern.

Nothing that exists today changes behaviour. The existing code holds a BankLibData array and a MasterResponseData of BankResponse; both types keep all their fields, names and order, and those uses compile and receive the same data. The locale struct is untouched. Its labels are read by field name, which is already as direct as a lookup can be. The header comment gains a sentence saying that each section offers lookups by id or platform and that a lookup on a missing array finds nothing, so the file's own description stays accurate.

A test should pin down several things. Each Find method returns false with a default out value on a default section, whose array is null. Each returns the first entry when a key repeats. Platform and string lookups are exact, so a case difference finds nothing, and a null argument finds nothing. The two-step FindBundle returns false both for an unknown scene id and for a known scene without the platform. GetCrc accepts "0" and "4294967295", and rejects "4294967296", "-1", "", null and strings with surrounding spaces. Another check should confirm that serializing and deserializing a LibResponse gives the same JSON as before, with no extra keys.

@@ -4,6 +4,8 @@
  * struct whose single field repeats the section's name, so the real data sits one level deeper
  * than it first appears. Array-valued sections hold one entry per id. Several entries are
  * themselves lists keyed by a platform string, such as scene graphics and bank platform ids.
+ * Each section also offers lookups by id or platform so callers need not scan the arrays
+ * themselves; a lookup on a missing array simply finds nothing.
  */
 namespace Game.Network.SerializableData {
 
@@ -26,9 +28,18 @@
 	public struct ControlResponse {
 		/// <summary>
 		/// This is the second level of nesting, and ClientLibData adds a third, so reading touch
-		/// sensitivity goes through lib.control.control.client.touchSensitivity.
+		/// sensitivity goes through lib.control.control.client.touchSensitivity, or through
+		/// lib.control.GetClient().touchSensitivity using the shortcut below.
 		/// </summary>
 		public ClientLibData control;
+
+		/// <summary>
+		/// Returns the client settings without the repeated section name. Being a method, it is
+		/// never part of the serialized payload.
+		/// </summary>
+		public ClientData GetClient() {
+			return control.client;
+		}
 	}
 
 	[System.Serializable]
@@ -39,6 +50,36 @@
 	[System.Serializable]
 	public struct SceneResponse {
 		public SceneLibData[] scene;
+
+		/// <summary>
+		/// Finds the scene entry with the given id. The first entry wins if an id repeats.
+		/// Returns false when the array is missing or holds no such id.
+		/// </summary>
+		public bool FindScene(int id, out SceneLibData result) {
+			if (scene != null) {
+				for (int i = 0; i < scene.Length; i++) {
+					if (scene[i].id == id) {
+						result = scene[i];
+						return true;
+					}
+				}
+			}
+			result = default(SceneLibData);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the bundle of the given scene for the given platform in one step. Returns false
+		/// when either the scene or its bundle for that platform is missing.
+		/// </summary>
+		public bool FindBundle(int sceneId, string platform, out BundleData result) {
+			SceneLibData entry;
+			if (FindScene(sceneId, out entry)) {
+				return entry.FindBundle(platform, out result);
+			}
+			result = default(BundleData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -46,9 +87,27 @@
 		public int id;
 		/// <summary>
 		/// Holds one bundle per platform string, so picking a bundle means matching platform first
-		/// and only then reading file and crc.
+		/// and only then reading file and crc; FindBundle does the matching.
 		/// </summary>
 		public BundleLibData[] graphics;
+
+		/// <summary>
+		/// Finds the bundle whose platform string equals the given one exactly. The first entry
+		/// wins if a platform repeats. Returns false when the platform is null, the array is
+		/// missing or it holds no match.
+		/// </summary>
+		public bool FindBundle(string platform, out BundleData result) {
+			if (platform != null && graphics != null) {
+				for (int i = 0; i < graphics.Length; i++) {
+					if (graphics[i].platform == platform) {
+						result = graphics[i].data;
+						return true;
+					}
+				}
+			}
+			result = default(BundleData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -61,14 +120,56 @@
 	public struct BundleData {
 		public string file;
 		/// <summary>
-		/// The crc arrives as a string, so a numeric checksum must be parsed before any comparison.
+		/// The crc arrives as a string, so a numeric checksum must be parsed before any comparison;
+		/// GetCrc does the parsing.
 		/// </summary>
 		public string crc;
+
+		/// <summary>
+		/// Parses crc as an unsigned decimal number of digits only, regardless of the device
+		/// culture. Returns false and zero when crc is missing, empty or not such a number.
+		/// </summary>
+		public bool GetCrc(out uint value) {
+			return uint.TryParse(crc, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
 	}
 
 	[System.Serializable]
 	public struct SkinResponse {
 		public SkinLibData[] skin;
+
+		/// <summary>
+		/// Finds the skin with the given id. The first entry wins if an id repeats.
+		/// </summary>
+		public bool FindSkin(int id, out SkinLibData result) {
+			if (skin != null) {
+				for (int i = 0; i < skin.Length; i++) {
+					if (skin[i].id == id) {
+						result = skin[i];
+						return true;
+					}
+				}
+			}
+			result = default(SkinLibData);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the skin whose systemName equals the given one exactly. A null name finds nothing.
+		/// </summary>
+		public bool FindSkinBySystemName(string systemName, out SkinLibData result) {
+			if (systemName != null && skin != null) {
+				for (int i = 0; i < skin.Length; i++) {
+					if (skin[i].systemName == systemName) {
+						result = skin[i];
+						return true;
+					}
+				}
+			}
+			result = default(SkinLibData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -80,6 +181,22 @@
 	[System.Serializable]
 	public struct CurrencyResponse {
 		public CurrencyLibData[] currency;
+
+		/// <summary>
+		/// Finds the currency with the given id. The first entry wins if an id repeats.
+		/// </summary>
+		public bool FindCurrency(int id, out CurrencyLibData result) {
+			if (currency != null) {
+				for (int i = 0; i < currency.Length; i++) {
+					if (currency[i].id == id) {
+						result = currency[i];
+						return true;
+					}
+				}
+			}
+			result = default(CurrencyLibData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -93,6 +210,38 @@
 	[System.Serializable]
 	public struct BankResponse {
 		public BankLibData[] bank;
+
+		/// <summary>
+		/// Finds the bank offer with the given id. The first entry wins if an id repeats.
+		/// </summary>
+		public bool FindOffer(int id, out BankLibData result) {
+			if (bank != null) {
+				for (int i = 0; i < bank.Length; i++) {
+					if (bank[i].id == id) {
+						result = bank[i];
+						return true;
+					}
+				}
+			}
+			result = default(BankLibData);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the bank offer whose commonId equals the given one exactly. A null id finds nothing.
+		/// </summary>
+		public bool FindOfferByCommonId(string commonId, out BankLibData result) {
+			if (commonId != null && bank != null) {
+				for (int i = 0; i < bank.Length; i++) {
+					if (bank[i].commonId == commonId) {
+						result = bank[i];
+						return true;
+					}
+				}
+			}
+			result = default(BankLibData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -101,7 +250,7 @@
 		public string commonId;
 		/// <summary>
 		/// Despite the field's name, this is an array of platform and data pairs, so one offer can
-		/// carry a different data string for each platform.
+		/// carry a different data string for each platform; FindPlatformData does the matching.
 		/// </summary>
 		public PlatformLibData[] platformId;
 		public int targeting;
@@ -114,6 +263,23 @@
 		public string description;
 		public string preview;
 		public string picture;
+
+		/// <summary>
+		/// Finds the data string paired with the given platform, matched exactly. The first pair
+		/// wins if a platform repeats. Returns false and null when nothing matches.
+		/// </summary>
+		public bool FindPlatformData(string platform, out string data) {
+			if (platform != null && platformId != null) {
+				for (int i = 0; i < platformId.Length; i++) {
+					if (platformId[i].platform == platform) {
+						data = platformId[i].data;
+						return true;
+					}
+				}
+			}
+			data = null;
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -125,6 +291,38 @@
 	[System.Serializable]
 	public struct MarketResponse {
 		public MarketLibData[] market;
+
+		/// <summary>
+		/// Finds the market item by its own id. The first entry wins if an id repeats.
+		/// </summary>
+		public bool FindItem(int id, out MarketLibData result) {
+			if (market != null) {
+				for (int i = 0; i < market.Length; i++) {
+					if (market[i].id == id) {
+						result = market[i];
+						return true;
+					}
+				}
+			}
+			result = default(MarketLibData);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first market item that sells the given skin id, which is not the item's own id.
+		/// </summary>
+		public bool FindItemForSkin(int skinId, out MarketLibData result) {
+			if (market != null) {
+				for (int i = 0; i < market.Length; i++) {
+					if (market[i].skin == skinId) {
+						result = market[i];
+						return true;
+					}
+				}
+			}
+			result = default(MarketLibData);
+			return false;
+		}
 	}
 
 	[System.Serializable]
